The screener grid and the selection behind it can disagree. The top toggle row always starts checked and ignores clicks on single events, so the first click on it clears a column that was already only partly checked. Assigning SelectedEvents leaves the checkboxes as they were, and the next click saves that stale grid. The grid should always show the current selection, and the top row should be checked only while its whole column is. Unchecking an event should leave no copy of its name in the selection. Event names, labels, row order and the saved file format must stay as they are.

The control holds its state in two places: the checkbox values in m4scanner and the names in SelectedEvents. The constructor makes them agree once, by asking SelectedEvents.Contains for every cell while it adds the rows. After that only the click handler keeps them together, and only for the cells it touches. Everything else that can change one side leaves the other behind.

The toggle row is the most visible case. It is added with true in both checkbox columns, whatever the saved selection is, and a click on an event row never touches row 0. Its value therefore records the last time somebody clicked the toggle row itself, not the state of the column under it. Since the handler uses that value to choose the direction, the click can go the wrong way.

Take a saved selection that holds only DAY_HIGH. Under the present lines the bullish column has one checked event, yet row 0 shows a check. The first click on the toggle reads true, sets every cell in the column to false and removes DAY_HIGH, so the user ends up with nothing and has to click again to select all. With the new lines row 0 starts unchecked, because the other seven bullish events are unchecked. The same click checks the whole column, and the list becomes DAY_HIGH followed by the other bullish names in row order.

The second case is the SelectedEvents setter, which only stores the reference. Suppose every event is checked and a caller assigns a list holding only WEEK_LOW. The grid goes on showing sixteen checks. If the user then unchecks DAY_HIGH, the file is written from the grid and gets fifteen names, while subscribers receive a list that still holds only WEEK_LOW. With the new setter the grid shows just WEEK_LOW straight after the assignment, and whatever a later click saves starts from that.

I want one direction of flow for each kind of change. Assigning a selection pushes it into the grid through ShowSelection. A click changes a cell and its name together through SetEventChecked. Both finish with UpdateToggleRow, which works out row 0 from the event rows, so the toggle value is always derived and can't go stale on either path.

An alternative is to leave the toggle row's value alone and let the handler inspect the column before choosing a direction. That would fix the click but not the picture: row 0 would still show a check above a half-empty column. A third, indeterminate state is also possible, but it depends on how the checkbox columns are set up, and the handler relies on Convert.ToBoolean. A plain rule, checked only when everything below is checked, keeps the value a bool.

The constructor has to change with this. At present it assigns SelectedEvents before any event row exists and then spells out each name up to three times: once for events, once in the Contains call and once as the Tag. If the setter is what checks the grid, the rows must exist first. So I build them clear and assign the selection afterwards, which leaves a single piece of code that turns names into checkboxes.

Since that block is reordered anyway, the names and labels go into one table, _eventRows, with one entry per row. The labels can't be derived from the names by swapping underscores for spaces, because YEAR_HIGH is shown as 52 WEEK HIGH and YEAR_LOW as 52 WEEK LOW, so each entry carries both. Adding the bullish and then the bearish name of each entry gives events the same sixteen names in the same order as today, and the rows keep their order too.

The default selection keeps its meaning. A null from GetEventsFromFile still selects everything, now by copying events into a new list rather than adding names in a loop. It has to be a copy, since unchecking something must not take the name out of events. An empty saved selection still leaves every event unchecked, and now the toggle row is unchecked as well.

The identity of the list matters. The control that hosts this one hands SelectedEvents to its streamer as list_ScreenerEvents right after creating the screener, so clicks must go on changing that same instance. The setter stores the reference it is given, and SetEventChecked adds to and removes from that list in place. Rebuilding a fresh list from the grid on every click would be shorter, but it would silently cut the streamer off from later changes.

Duplicates need a small decision. The present unchecking calls Remove, which drops only the first match. If an assigned or loaded list holds DAY_HIGH twice, unchecking it leaves one copy, and subscribers are still told about an event that the grid shows as off. RemoveAll closes that gap. On the checking side the Contains test, which today guards only the column-wide path, now covers single clicks too.

Assigning SelectedEvents doesn't save the file or raise eventsubcriber today, and I keep it so, since a caller that assigns a list already knows about it. Assigning null is accepted today, so ShowSelection treats it as nothing checked rather than throwing from the setter. Changing the assigned list from outside still can't be noticed by the grid, and the property comment should say that. The setter now touches grid cells, so it belongs on the UI thread; any caller that assigns from elsewhere would have to be checked.

In the handler, the mapping from a label column to its checkbox column appears in both branches, so it moves above them. The conditions on e.RowIndex stay as they are, and saving and raising the event still follow both branches, including for a row index below zero, which matches neither. Clicking the toggle while it is checked still clears the column, and clicking it while unchecked still fills it.

A test should pin down the toggle row first: start from a selection with only DAY_HIGH and expect row 0 unchecked, then click it and expect all eight bullish names, each once, with the bearish column untouched. Unchecking one event in a full column should uncheck row 0, and checking it again should bring the check back. Another case should assign a list with only WEEK_LOW and expect one checked event cell, with SelectedEvents still the same instance. The last should hold a name twice, uncheck it and expect no copy left. The sequence of names in events is worth asserting as well, since it now comes from the table.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of event names with a checkbox beside each, bullish events on the left and bearish
- * ones on the right, and keeps the checked set in SelectedEvents. The constructor loads the
- * previous selection from a file under the user's documents folder, or selects every event when
- * there is no file. It then builds the rows and tags each checkbox cell with its event name. Each
- * content click toggles one checkbox, or a whole column through the top row, and updates
+ * ones on the right, and keeps the checked set in SelectedEvents. The constructor builds the rows
+ * and tags each checkbox cell with its event name. It then loads the previous selection from a
+ * file under the user's documents folder, or selects every event when there is no file. Assigning
+ * SelectedEvents re-checks the grid, and the top row is checked only while its whole column is.
+ * Each content click toggles one checkbox, or a whole column through the top row, and updates
  * SelectedEvents. It then rewrites the file from the grid and raises eventsubcriber with the list.
  */
 using System;
@@ -18,6 +19,22 @@
     public partial class screener : UserControl
     {
         /// <summary>
+        /// One entry per event row, in display order: bullish name, bullish label, bearish name,
+        /// bearish label. The names are stored and reported, the labels are only shown. The
+        /// 52 WEEK labels map to the YEAR_HIGH and YEAR_LOW names.
+        /// </summary>
+        static readonly string[][] _eventRows = new string[][]
+        {
+            new string[] { "DAY_HIGH", "DAY HIGH", "DAY_LOW", "DAY LOW" },
+            new string[] { "WEEK_HIGH", "WEEK HIGH", "WEEK_LOW", "WEEK LOW" },
+            new string[] { "MONTH_HIGH", "MONTH HIGH", "MONTH_LOW", "MONTH LOW" },
+            new string[] { "YEAR_HIGH", "52 WEEK HIGH", "YEAR_LOW", "52 WEEK LOW" },
+            new string[] { "OPEN_HIGH", "OPEN HIGH", "OPEN_LOW", "OPEN LOW" },
+            new string[] { "R1_BREAKOUT", "R1 BREAKOUT", "S1_BREAKDOWN", "S1 BREAKDOWN" },
+            new string[] { "R2_BREAKOUT", "R2 BREAKOUT", "S2_BREAKDOWN", "S2 BREAKDOWN" },
+            new string[] { "R3_BREAKOUT", "R3 BREAKOUT", "S3_BREAKDOWN", "S3 BREAKDOWN" }
+        };
+        /// <summary>
         /// Every event name the control knows. It is only read to build the default selection when
         /// no saved file is found.
         /// </summary>
@@ -34,7 +51,7 @@
         public event EventHandler<Screener_EventsArgs> eventsubcriber = delegate { };
 
         /// <summary>
-        /// The grid rows use fixed names in the constructor, so replacing this list later does not
+        /// The grid rows take their names from _eventRows, so replacing this list later does not
         /// change what the grid shows.
         /// </summary>
         public List<string> events
@@ -50,8 +67,9 @@
         }
 
         /// <summary>
-        /// Assigning a new list here does not re-check the grid. The checkboxes only match the list
-        /// as it stood when the constructor built the rows.
+        /// Assigning a list re-checks the grid to match it, but neither saves the file nor raises
+        /// eventsubcriber. The list is kept by reference, and later clicks change that instance.
+        /// Changes made to the list from outside do not reach the grid until it is assigned again.
         /// </summary>
         public List<string> SelectedEvents
         {
@@ -62,6 +80,7 @@
             set
             {
                 _selectedEvents = value;
+                ShowSelection();
             }
         }
 
@@ -71,9 +90,9 @@
             events = new List<string>();
             m4scanner.UpdateStyle(false, true, false);
 
-            // Row 0 is the column-wide toggle row. Its checkboxes always start true and its cells
-            // carry no Tag, which is why the click handler and SavetoFile skip index 0 when they
-            // read tags.
+            // Row 0 is the column-wide toggle row. Its checkboxes are worked out from the event
+            // rows once the selection is assigned below. Its cells carry no Tag, which is why
+            // every loop that reads tags skips index 0.
             int rowindex = m4scanner.Rows.Add(true, "Bullish", true, "Bearish");
             // The selection colours equal the back colours, so the toggle row keeps its look when
             // full-row selection lands on it.
@@ -87,65 +106,28 @@
             m4scanner.Rows[rowindex].Cells[2].Style.SelectionBackColor = Color.FromArgb(178, 16, 16);
             m4scanner.Rows[rowindex].Cells[3].Style.SelectionBackColor = Color.FromArgb(178, 16, 16);
             m4scanner.Rows[rowindex].Cells[3].Style.SelectionForeColor = Color.White;
-            // These sixteen names match the Tag values set on the event rows below, so a saved or
-            // default selection lines up with the checkboxes.
-            this.events.Add("DAY_HIGH");
-            this.events.Add("DAY_LOW");
-            this.events.Add("WEEK_HIGH");
-            this.events.Add("WEEK_LOW");
-            this.events.Add("MONTH_HIGH");
-            this.events.Add("MONTH_LOW");
-            this.events.Add("YEAR_HIGH");
-            this.events.Add("YEAR_LOW");
-            this.events.Add("OPEN_HIGH");
-            this.events.Add("OPEN_LOW");
-            this.events.Add("R1_BREAKOUT");
-            this.events.Add("S1_BREAKDOWN");
-            this.events.Add("R2_BREAKOUT");
-            this.events.Add("S2_BREAKDOWN");
-            this.events.Add("R3_BREAKOUT");
-            this.events.Add("S3_BREAKDOWN");
+            // Each row pairs a bullish event in cells 0 and 1 with a bearish one in cells 2 and 3.
+            // The checkbox cell's Tag holds the name that is stored and reported, and the text
+            // cell holds the display label. The checkboxes stay clear until the selection is
+            // assigned below.
+            foreach (string[] eventrow in _eventRows)
+            {
+                this.events.Add(eventrow[0]);
+                this.events.Add(eventrow[2]);
+                rowindex = m4scanner.Rows.Add(false, eventrow[1], false, eventrow[3]);
+                m4scanner.Rows[rowindex].Cells[0].Tag = eventrow[0];
+                m4scanner.Rows[rowindex].Cells[2].Tag = eventrow[2];
+            }
 
             // A missing folder or file gives null, and then everything is selected. An existing
             // empty file gives an empty list, so every checkbox starts unchecked.
-            this.SelectedEvents = GetEventsFromFile();
-            if (this.SelectedEvents == null)
-            {
-                this.SelectedEvents = new List<string>();
-                foreach (string s in this.events)
-                {
-                    this.SelectedEvents.Add(s);
-                }
-            }
-
-            // Each row pairs a bullish event in cells 0 and 1 with a bearish one in cells 2 and 3.
-            // The checkbox cell's Tag holds the name that is stored and reported, and the text
-            // cell holds the display label.
-            rowindex = m4scanner.Rows.Add(this.SelectedEvents.Contains("DAY_HIGH") ? true : false, "DAY HIGH", this.SelectedEvents.Contains("DAY_LOW") ? true : false, "DAY LOW");
-            m4scanner.Rows[rowindex].Cells[0].Tag = "DAY_HIGH";
-            m4scanner.Rows[rowindex].Cells[2].Tag = "DAY_LOW";
-            rowindex = m4scanner.Rows.Add(this.SelectedEvents.Contains("WEEK_HIGH") ? true : false, "WEEK HIGH", this.SelectedEvents.Contains("WEEK_LOW") ? true : false, "WEEK LOW");
-            m4scanner.Rows[rowindex].Cells[0].Tag = "WEEK_HIGH";
-            m4scanner.Rows[rowindex].Cells[2].Tag = "WEEK_LOW";
-            rowindex = m4scanner.Rows.Add(this.SelectedEvents.Contains("MONTH_HIGH") ? true : false, "MONTH HIGH", this.SelectedEvents.Contains("MONTH_LOW") ? true : false, "MONTH LOW");
-            m4scanner.Rows[rowindex].Cells[0].Tag = "MONTH_HIGH";
-            m4scanner.Rows[rowindex].Cells[2].Tag = "MONTH_LOW";
-            // The 52 WEEK labels map to the YEAR_HIGH and YEAR_LOW names.
-            rowindex = m4scanner.Rows.Add(this.SelectedEvents.Contains("YEAR_HIGH") ? true : false, "52 WEEK HIGH", this.SelectedEvents.Contains("YEAR_LOW") ? true : false, "52 WEEK LOW");
-            m4scanner.Rows[rowindex].Cells[0].Tag = "YEAR_HIGH";
-            m4scanner.Rows[rowindex].Cells[2].Tag = "YEAR_LOW";
-            rowindex = m4scanner.Rows.Add(this.SelectedEvents.Contains("OPEN_HIGH") ? true : false, "OPEN HIGH", this.SelectedEvents.Contains("OPEN_LOW") ? true : false, "OPEN LOW");
-            m4scanner.Rows[rowindex].Cells[0].Tag = "OPEN_HIGH";
-            m4scanner.Rows[rowindex].Cells[2].Tag = "OPEN_LOW";
-            rowindex = m4scanner.Rows.Add(this.SelectedEvents.Contains("R1_BREAKOUT") ? true : false, "R1 BREAKOUT", this.SelectedEvents.Contains("S1_BREAKDOWN") ? true : false, "S1 BREAKDOWN");
-            m4scanner.Rows[rowindex].Cells[0].Tag = "R1_BREAKOUT";
-            m4scanner.Rows[rowindex].Cells[2].Tag = "S1_BREAKDOWN";
-            rowindex = m4scanner.Rows.Add(this.SelectedEvents.Contains("R2_BREAKOUT") ? true : false, "R2 BREAKOUT", this.SelectedEvents.Contains("S2_BREAKDOWN") ? true : false, "S2 BREAKDOWN");
-            m4scanner.Rows[rowindex].Cells[0].Tag = "R2_BREAKOUT";
-            m4scanner.Rows[rowindex].Cells[2].Tag = "S2_BREAKDOWN";
-            rowindex = m4scanner.Rows.Add(this.SelectedEvents.Contains("R3_BREAKOUT") ? true : false, "R3 BREAKOUT", this.SelectedEvents.Contains("S3_BREAKDOWN") ? true : false, "S3 BREAKDOWN");
-            m4scanner.Rows[rowindex].Cells[0].Tag = "R3_BREAKOUT";
-            m4scanner.Rows[rowindex].Cells[2].Tag = "S3_BREAKDOWN";
+            List<string> selection = GetEventsFromFile();
+            if (selection == null)
+            {
+                selection = new List<string>(this.events);
+            }
+            // The rows exist by now, so the assignment also checks the grid.
+            this.SelectedEvents = selection;
             // Places the current cell on the first event row rather than on the toggle row.
             m4scanner.CurrentCell = m4scanner.Rows[1].Cells[1];
         }
@@ -154,70 +136,40 @@
         /// A click on a label cell acts on the checkbox to its left, so column 1 maps to 0 and
         /// column 3 maps to 2. For example, a click on "WEEK LOW" at row 2, column 3 flips cell 2
         /// of that row and adds or removes WEEK_LOW. A click in row 0 instead sets the whole column
-        /// to the opposite of row 0's own value.
+        /// to the opposite of row 0's own value, so a partly checked column is filled first.
         /// </summary>
         private void m4scanner_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             lock (SelectedEvents)
             {
                 {
+                    int columinindex = e.ColumnIndex;
+                    if (e.ColumnIndex == 1 || e.ColumnIndex == 3)
+                    {
+                        columinindex = e.ColumnIndex - 1;
+                    }
+
                     if (e.RowIndex > 0)
                     {
-                        int columinindex = e.ColumnIndex;
-                        if (e.ColumnIndex == 1 || e.ColumnIndex == 3)
+                        // An event row toggles only its own cell. The toggle row then follows,
+                        // because the column may have just become full or stopped being full.
+                        DataGridViewRow clicked = m4scanner.Rows[e.RowIndex];
+                        SetEventChecked(clicked, columinindex, !Convert.ToBoolean(clicked.Cells[columinindex].Value));
+                        UpdateToggleRow();
+                    }
+                    else if (e.RowIndex == 0)
+                    {
+                        // The toggle row is checked only while its whole column is, so a click
+                        // clears a full column and fills any other.
+                        bool check = !Convert.ToBoolean(m4scanner.Rows[0].Cells[columinindex].Value);
+                        foreach (DataGridViewRow row in m4scanner.Rows)
                         {
-                            columinindex = e.ColumnIndex - 1;
-                        }
-
-                        // An event row toggles only its own cell and keeps SelectedEvents in step
-                        // through that cell's Tag.
-                        if (Convert.ToBoolean(m4scanner.Rows[e.RowIndex].Cells[columinindex].Value))
-                        {
-                            m4scanner.Rows[e.RowIndex].Cells[columinindex].Value = false;
-                            this.SelectedEvents.Remove(m4scanner.Rows[e.RowIndex].Cells[columinindex].Tag.ToString());
-                        }
-                        else
-                        {
-                            m4scanner.Rows[e.RowIndex].Cells[columinindex].Value = true;
-                            this.SelectedEvents.Add(m4scanner.Rows[e.RowIndex].Cells[columinindex].Tag.ToString());
-                        }
-                    }
-                    else if (e.RowIndex == 0)
-                    {
-                        int columinindex = e.ColumnIndex;
-                        if (e.ColumnIndex == 1 || e.ColumnIndex == 3)
-                        {
-                            columinindex = e.ColumnIndex - 1;
-                        }
-                        // The toggle row's own current value decides the direction for the whole
-                        // column. Because it starts true, the first click on it clears the column
-                        // even when some events were already unchecked.
-                        if (Convert.ToBoolean(m4scanner.Rows[e.RowIndex].Cells[columinindex].Value))
-                        {
-                            foreach (DataGridViewRow row in m4scanner.Rows)
+                            if (row.Index != 0)
                             {
-                                row.Cells[columinindex].Value = false;
-                                if (row.Index != 0)
-                                {
-                                    // Row 0 is skipped because its cells have no Tag. Removing a
-                                    // name that is not in the list just returns false.
-                                    this.SelectedEvents.Remove(row.Cells[columinindex].Tag.ToString());
-                                }
+                                SetEventChecked(row, columinindex, check);
                             }
                         }
-                        else
-                        {
-                            foreach (DataGridViewRow row in m4scanner.Rows)
-                            {
-                                row.Cells[columinindex].Value = true;
-                                // The Contains check keeps names that were already selected from
-                                // being added twice.
-                                if (row.Index != 0 && !this.SelectedEvents.Contains(row.Cells[columinindex].Tag.ToString()))
-                                {
-                                    this.SelectedEvents.Add(row.Cells[columinindex].Tag.ToString());
-                                }
-                            }
-                        }
+                        UpdateToggleRow();
                     }
                     // SavetoFile reads the checkbox values from the grid, so it already sees the
                     // toggle just made above.
@@ -226,6 +178,61 @@
                     eventsubcriber(this, new Screener_EventsArgs(this.SelectedEvents));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets one event checkbox and keeps SelectedEvents in step through the cell's Tag. A name
+        /// is never added twice, and unchecking removes every copy of it.
+        /// </summary>
+        void SetEventChecked(DataGridViewRow row, int columnindex, bool check)
+        {
+            string name = row.Cells[columnindex].Tag.ToString();
+            row.Cells[columnindex].Value = check;
+            if (!check)
+            {
+                this.SelectedEvents.RemoveAll(s => s == name);
+            }
+            else if (!this.SelectedEvents.Contains(name))
+            {
+                this.SelectedEvents.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the event cells whose names are in SelectedEvents, then updates the
+        /// toggle row. A null selection shows as nothing checked.
+        /// </summary>
+        void ShowSelection()
+        {
+            List<string> selection = this.SelectedEvents ?? new List<string>();
+            foreach (DataGridViewRow row in m4scanner.Rows)
+            {
+                if (row.Index != 0)
+                {
+                    row.Cells[0].Value = selection.Contains(row.Cells[0].Tag.ToString());
+                    row.Cells[2].Value = selection.Contains(row.Cells[2].Tag.ToString());
+                }
+            }
+            UpdateToggleRow();
+        }
+
+        /// <summary>
+        /// Checks each toggle cell in row 0 only when every event below it is checked.
+        /// </summary>
+        void UpdateToggleRow()
+        {
+            bool allbullish = true;
+            bool allbearish = true;
+            foreach (DataGridViewRow row in m4scanner.Rows)
+            {
+                if (row.Index != 0)
+                {
+                    allbullish = allbullish && Convert.ToBoolean(row.Cells[0].Value);
+                    allbearish = allbearish && Convert.ToBoolean(row.Cells[2].Value);
+                }
+            }
+            m4scanner.Rows[0].Cells[0].Value = allbullish;
+            m4scanner.Rows[0].Cells[2].Value = allbearish;
         }
 
         /// <summary>
